The settings button only changes to the "modified" style when a rail leg's whole RailModifiersModel is swapped out. If the user edits a single value inside the current modifiers, such as toggling single via or changing the flexibility code, the button keeps showing the unmodified style until something else replaces the model.

The behavior also keeps listening to every leg it was ever bound to. A "all properties changed" notification, where the property name is null, throws.

The button should follow edits to the current leg's modifiers as they happen. It should listen only to the leg it currently shows and stop listening when it is detached.

Today the behavior hooks into two things: DataContextChanged on the button, and PropertyChanged on each RailLegModel that arrives as DataContext. The leg handler reacts only when the property name is "RailModifiersModel". So the style is recomputed only when the leg gets a new modifiers object. HaveAirModifiersChanged compares eight values of that object against the instance resolved from the container: SingleVia, DoubleVia, IsSingleVia, IsDoubleVia, MaximunConnectionsCode, IsConnectionsSelected, FlexibilityCode and IsFlexibilitySelected. Most of those are flags and codes a settings dialog would typically set in place on the existing modifiers object rather than by building a new one. When that happens the leg raises nothing for "RailModifiersModel", and the button stays in whatever style it had.

Take a leg whose modifiers match the container exactly. The first evaluation gives false and applies SettingsImageButtonStyle. Now IsSingleVia is flipped on that same modifiers instance. With the present lines nothing happens, and the button still shows the plain settings style even though the comparison would now return true. With the new lines, the behavior also listens to the modifiers object's own PropertyChanged. The flip triggers CheckRailModifiersChanges, HaveAirModifiersChanged reaches the IsSingleVia comparison and returns true, and the button switches to SettingsModifiedImageButtonStyle. Flipping the flag back produces another notification and the plain style returns.

The modifiers type is only known here through the leg's RailModifiersModel property, typed as IRailModifiersModel. I don't want to assume that interface extends INotifyPropertyChanged. So the subscription uses a safe cast to INotifyPropertyChanged, which is already imported through System.ComponentModel. If the concrete modifiers raise change notifications, which is probably the case for a model edited through bindings, the button follows them. If they don't, the behavior silently falls back to today's replacement-only tracking. Whether the concrete modifiers class raises PropertyChanged for every field the comparison reads still has to be checked, but nothing breaks if it doesn't.

The second weakness is subscription bookkeeping. OnDataContextChanged adds OnPropertyChanged to every RailLegModel it sees and never removes it. When the button moves from leg A to leg B, A keeps a reference to the behavior. Any later replacement of A's modifiers re-runs the check, which wastefully evaluates B, because the check always reads currentRailLeg. Going A, then B, then A again subscribes twice to A. There is also no OnDetaching, so detaching leaves the DataContextChanged handler and the leg handler in place while AssociatedObject becomes null. Once modifiers-level subscriptions exist as well, this becomes more pressing, because there are now two objects per leg to clean up. So the same change has to make the subscriptions exact.

I track what is being listened to in two new fields: the observed RailLegModel and the observed modifiers as INotifyPropertyChanged. I deliberately keep them separate from currentRailLeg. That field's documented contract is that it starts as a fresh RailLegModel and is only ever replaced by a non-null leg, and HaveAirModifiersChanged relies on that. If I reused it for subscription tracking I would have to null it out, which would break that guarantee. Three small private helpers handle the bookkeeping. One starts observing a leg, one stops observing, and one moves the modifiers subscription from the old object to a new one. The move skips the work when the same instance comes in again, so a repeated notification never doubles the handler.

On every DataContext change I now stop observing the previous leg first, whatever the new context is. If the new context is a RailLegModel, I start observing it, store it in currentRailLeg and evaluate right away, as before. If the new context is null or something other than a RailLegModel, I still leave currentRailLeg and the style untouched, as the existing comment promises. The only difference is that the old leg can no longer restyle a button that no longer shows it. I considered resetting the button to the plain style in that case, but that changes what callers see for no reason tied to this task, so I leave it.

The leg's PropertyChanged handler keeps reacting to "RailModifiersModel". It now first moves the modifiers subscription to the leg's current RailModifiersModel, then re-checks. Without that move, a replaced modifiers object would keep the old instance subscribed and leave the new one unobserved. The handler also needs a fix for the property name. The present code calls e.PropertyName.Equals(...) directly, and by the INotifyPropertyChanged convention a null or empty name means every property changed, so today such a notification throws a NullReferenceException from inside the model's event. I treat a null or empty name the same as a "RailModifiersModel" change: resubscribe and re-check. That is the correct reading of the convention, and it is the notification most likely to accompany a wholesale reload of the leg.

The new handler on the modifiers object does not filter by property name. Every field it could raise is either one of the compared values or harmless to re-check, and HaveAirModifiersChanged is cheap apart from the container resolve it already does on every evaluation. Filtering on names would also tie the behavior to the exact spelling of eight properties, including the misspelled MaximunConnectionsCode. A later addition to the comparison could easily forget to update such a filter.

OnDetaching removes the DataContextChanged handler, stops observing the leg and its modifiers, then calls the base implementation. After detaching, no event can reach CheckRailModifiersChanges, which would otherwise dereference a null AssociatedObject. OnAttached stays as it is, including its comment that the first evaluation waits for a RailLegModel DataContext.

HaveAirModifiersChanged itself is untouched. The ordering, the null handling for the via objects and the short-circuit on the first difference all stay exactly as they are, so any state that produced the modified style before still does. The change only adds more moments at which the same function runs and removes stale ones. I also rename the local oldModel in OnDataContextChanged to newModel, since it holds e.NewValue. I update the file's header comment and the comment before the subscription, because both currently say the only re-evaluation trigger is a replacement of RailModifiersModel.

A second example covers the leak. The button shows leg A, then leg B, then A's modifiers are replaced. With the present lines the handler still attached to A fires and re-evaluates B's modifiers against the container, so the button keeps B's result but through a spurious call. With the new lines A's handler was removed when B arrived, so nothing runs. If the context then goes back to A, there is exactly one subscription on A instead of two.

Tests should pin down several things. An in-place change to any compared value on the current modifiers switches the style both ways. Replacing the modifiers moves the subscription, so edits to the old instance no longer restyle the button and edits to the new one do. After a DataContext change, events from the previous leg and its modifiers have no effect. A PropertyChanged with a null name on the leg re-evaluates instead of throwing. After detaching, none of these events touch the button. A modifiers object that does not implement INotifyPropertyChanged should still get today's behavior without errors.

@@ -2,9 +2,11 @@
  * Switches a button's style between a modified and an unmodified settings image style, depending
  * on whether the rail leg in the button's DataContext has rail modifier values that differ from
  * the IRailModifiersModel resolved from PnrAssistContainer. OnAttached listens for DataContext
- * changes. When the new context is a RailLegModel, the behavior subscribes to its PropertyChanged,
- * stores it in currentRailLeg and re-evaluates the style. A later change of that leg's
- * RailModifiersModel property re-evaluates again. Each evaluation compares the values with
+ * changes. When the new context is a RailLegModel, the behavior subscribes to its PropertyChanged
+ * and, when they raise change notifications, to its rail modifiers' PropertyChanged, stores it in
+ * currentRailLeg and re-evaluates the style. A later replacement of that leg's RailModifiersModel,
+ * or an edit of any value inside it, re-evaluates again. Every DataContext change and OnDetaching
+ * drop the subscriptions to the previous leg and its modifiers. Each evaluation compares the values with
  * HaveAirModifiersChanged, then takes one of two styles from a resource dictionary that the
  * constructor loads.
  */
@@ -39,6 +41,18 @@
         private IRailLegModel currentRailLeg;
 
         /// <summary>
+        /// Leg whose PropertyChanged the behavior currently listens to, or null when the
+        /// DataContext is not a RailLegModel or the behavior is detached.
+        /// </summary>
+        private RailLegModel observedRailLeg;
+
+        /// <summary>
+        /// Rail modifiers of the observed leg, when they raise PropertyChanged, so that edits of
+        /// single values restyle the button as well as replacements of the whole model.
+        /// </summary>
+        private INotifyPropertyChanged observedRailModifiers;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public RailModifiersButtonBehavior()
@@ -65,19 +79,35 @@
             AssociatedObject.DataContextChanged += OnDataContextChanged;
         }
 
+        /// <summary>
+        ///   Called when the behavior is being detached from its AssociatedObject.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            // No leg or modifiers event may reach the button once it is no longer associated.
+            AssociatedObject.DataContextChanged -= OnDataContextChanged;
+            this.StopObservingRailLeg();
+
+            base.OnDetaching();
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.Property.Equals(FrameworkElement.DataContextProperty))
             {
+                // Whatever the new context is, the previous leg is no longer shown by this button,
+                // so neither it nor its modifiers may restyle the button any more.
+                this.StopObservingRailLeg();
+
                 // The cast is to the concrete RailLegModel, so any other context, including null,
                 // is ignored and currentRailLeg and the button's style stay as they were.
-                var oldModel = e.NewValue as RailLegModel;
-                if (oldModel != null)
+                var newModel = e.NewValue as RailLegModel;
+                if (newModel != null)
                 {
                     // Subscribing before the first check means later replacements of this leg's
-                    // RailModifiersModel restyle the button too.
-                    oldModel.PropertyChanged += OnPropertyChanged;
-                    this.currentRailLeg = oldModel;
+                    // RailModifiersModel, and edits of the values inside it, restyle the button too.
+                    this.StartObservingRailLeg(newModel);
+                    this.currentRailLeg = newModel;
 
                     // Evaluates at once so the style matches the new leg without waiting for a
                     // property change.
@@ -88,12 +118,21 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the whole RailModifiersModel property on the leg triggers a
-            // re-check; the only subscription is to the leg's own PropertyChanged.
-            if (e.PropertyName.Equals("RailModifiersModel"))
-            {
+            // A replacement of the whole RailModifiersModel, or a notification that every property
+            // changed (null or empty name), moves the modifiers subscription to the leg's current
+            // modifiers and re-checks.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("RailModifiersModel"))
+            {
+                this.ObserveRailModifiers(this.observedRailLeg != null ? this.observedRailLeg.RailModifiersModel : null);
                 this.CheckRailModifiersChanges();
             }
+        }
+
+        private void OnRailModifiersPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any value of the modifiers may take part in the comparison, so every change of the
+            // observed modifiers re-evaluates the style.
+            this.CheckRailModifiersChanges();
         }
 
         /// <summary>
@@ -197,5 +236,54 @@
             // False when all compared values match or the leg has no RailModifiersModel.
             return railModifiersChanged;
         }
+
+        /// <summary>
+        /// Listens to the given leg and to its current rail modifiers
+        /// </summary>
+        private void StartObservingRailLeg(RailLegModel railLeg)
+        {
+            this.observedRailLeg = railLeg;
+            this.observedRailLeg.PropertyChanged += OnPropertyChanged;
+            this.ObserveRailModifiers(railLeg.RailModifiersModel);
+        }
+
+        /// <summary>
+        /// Stops listening to the observed leg and its rail modifiers, if any
+        /// </summary>
+        private void StopObservingRailLeg()
+        {
+            this.ObserveRailModifiers(null);
+
+            if (this.observedRailLeg != null)
+            {
+                this.observedRailLeg.PropertyChanged -= OnPropertyChanged;
+                this.observedRailLeg = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the modifiers subscription to the given rail modifiers. Modifiers that do not raise
+        /// PropertyChanged are not observed, so only replacements of them restyle the button.
+        /// </summary>
+        private void ObserveRailModifiers(object railModifiers)
+        {
+            var newRailModifiers = railModifiers as INotifyPropertyChanged;
+            if (ReferenceEquals(newRailModifiers, this.observedRailModifiers))
+            {
+                return;
+            }
+
+            if (this.observedRailModifiers != null)
+            {
+                this.observedRailModifiers.PropertyChanged -= OnRailModifiersPropertyChanged;
+            }
+
+            this.observedRailModifiers = newRailModifiers;
+
+            if (this.observedRailModifiers != null)
+            {
+                this.observedRailModifiers.PropertyChanged += OnRailModifiersPropertyChanged;
+            }
+        }
     }
 }
